On a tablet or a phone in landscape, the information table pages still stack everything. The body text and the filter strip each take a full-width row, and the table gets only the height that is left, while the width goes unused. From 600 units of width upwards, the text and the filters should sit in a column beside the table, with the filters listed vertically and the table using the full height. Body text that fits on a portrait phone must stay complete. The layout must follow rotation and resizing, narrower views must look as they do now, and a page must be able to choose a different width.

The root grid is set up once, in SetupLayoutConstraints, with two Auto rows and one Star row. The body label goes in row 0, the filter strip in row 1 and the border with the table in row 2. Nothing there looks at the size of the view, so the arrangement is the same at every width.

That works on a portrait phone, where height is plentiful. In a wide, short view it works against the user. The label and the strip take their height first, and the Star row gets the remainder, so the part of the page that holds the most data is squeezed the most. Meanwhile a horizontal strip with a few buttons has a whole row to itself.

The remedy is a second arrangement of the same elements: two columns, with the label above the filters on the left and the border on the right, spanning both rows. All three elements already sit directly in the root grid, so switching only means changing definitions and attached properties. Building a second visual tree would duplicate the handlers and the state, and a derived class that holds BodyLabel or HeaderView would be left with the wrong instance.

I decide on width alone. Comparing width with height looks natural for landscape, but the constructor accepts isScrollable, and inside a scrolling page the grid's height probably follows its content. Switching the arrangement would then change the very number the decision rests on, and the layout could flip back and forth. The width most likely comes from the page and does not depend on how the children are placed.

The threshold is 600 units with a 2:3 split. At exactly 600 the side column is 240 wide and the table column 360, which is about what the table has on an ordinary portrait phone, so it never becomes narrower than a size it already has to handle. The comparison is inclusive: 600 is wide, 599 is stacked. The threshold is a protected virtual property, so a page with unusually wide content can raise it, or return positive infinity to stay stacked for good. It is read only at load and on size changes, never from the constructor, so an override cannot run before its own class is ready.

Take a view 375 units wide. Today it gets three rows and a horizontal strip. Afterwards the constructor still builds exactly that, the check at load finds 375 below 600, sees that the view is already stacked and returns without touching anything. The strip keeps its Spacing32 height, its centred vertical option and its item spacing, because the stacked method assigns the same values the initializer assigns now.

Now take 812 units. Today the result is the same three rows, just wider. With the new arrangement the side column is 324.8 wide and the table column 487.2, and the border spans both rows, so the table no longer gives up height to the text and the buttons. When the device rotates back to 375, the column definitions are cleared, the row span returns to 1 and the three rows come back.

The filter list needs more than a new cell position. A horizontal strip in a narrow column would hide most of its buttons, so the wide arrangement gives it a vertical LinearItemsLayout, resets HeightRequest to -1 so the fixed height no longer applies, and lets it fill its row. Those properties therefore move out of the initializer into the arrangement methods, while the selection mode, the template and the margin stay where they are. How the button cell looks when it is stretched across the column still has to be checked on a device.

The body label is the subtle part. Its limit of five lines suits full width, but at 240 units a text that fits five lines on a phone would be cut off. Doubling the limit to ten covers this: ten lines of the narrowest side column hold more than five lines of even a large portrait phone. A text long enough to fill five full lines at 812 today could be cut in the wide arrangement, but it is already cut on a phone, and an unlimited label could push the filters out of the column altogether.

BodyLabel is protected, so a derived class may have chosen its own limit. I remember the value at the moment of switching to wide and put that same value back on the way to stacked, instead of writing 5 again. A limit of zero or below is left alone, since -1 means unlimited and doubling it would be meaningless.

The size handler follows the pattern the filter handler already uses: attached in OnViewLoading, detached in OnViewUnloading. That alone would miss a size set before loading or a rotation while the page is unloaded, so OnViewLoading also checks the current width once. It does so after the loading hook, so anything the hook does to the label is taken into account. The pages I know of override OnViewLoading, call that hook themselves and then call the base method, so they reach the check without any change. Before the first layout pass the width is not positive; the check returns, and the size event takes over later.

Replacing the items layout probably resets the scroll position, so a selected filter far down the list could end up out of sight. After each switch I queue a scroll that brings the first filter marked as selected into view. It goes through the dispatcher because the new layout has not been measured yet, and it looks the filter up when it runs, so a list replaced in between does no harm. With no filters set, or none selected, it does nothing. Changing the layout assigns neither the selection nor the items source, so it is no reason for a filter command to run.

Derived classes can add elements of their own, and those may need to adapt as well. They get a protected flag for the current arrangement and a virtual hook with an empty default body, in line with the existing preparing, loading and unloading hooks. The hook runs only after a real switch, with the flag already updated, so dragging a window from 700 to 900 units does not call it. Existing pages need no change to compile or to run.

A test should pin the boundary at 599 and 600, and check row, column and row span for all three elements in both arrangements. It should go from stacked to wide and back, and confirm that five lines become ten and then five again, and that a derived limit of 3 comes back as 3. It should also confirm that a size change after unloading leaves the arrangement alone, that the next load picks up the new width, and that an overridden threshold is respected. Rotation with a long filter list is best checked by hand on each platform, because swapping an items layout is handled by platform code.

@@ -1,6 +1,9 @@
 /*
- * Builds a page layout as a three-row grid: a word-wrapped body label of up to five lines, a
- * horizontal single-select strip of filter buttons, and a bordered table. The table has a
+ * Builds a page layout from a word-wrapped body label, a single-select list of filter buttons
+ * and a bordered table. In a narrow view the three are stacked: a body label of up to five
+ * lines, a horizontal filter strip, and the table below them. In a wide view the body label and
+ * a vertical filter list share a side column, and the table takes the full height beside them.
+ * The arrangement follows the width of the view while the view is loaded. The table has a
  * two-column header row above a collection view of content, header and separator cells. The
  * constructor builds every element, calls a hook where derived classes add their own, and then
  * assigns the grid as the page's Container. Derived classes supply filters through SetFilters.
@@ -20,6 +23,15 @@
 
         #region Variables
         private const string ReuseIdentifier = "ReuseIdentifier";
+        // Narrowest view, in device-independent units, that gets the wide arrangement. With the
+        // 2:3 column split the table column is still 360 units wide at this point.
+        private const double DefaultWideArrangementMinimumWidth = 600;
+        private const double SideColumnWeight = 2;
+        private const double TableColumnWeight = 3;
+        // The side column is narrower than a portrait phone, so the same text needs more lines.
+        private const int WideBodyLinesFactor = 2;
+        // Line limit of the body label before the last switch to the wide arrangement.
+        private int _stackedBodyMaxLines;
         private CollectionView _filterCollectionView;
         private List<TableFilterButtonCellViewModel> _filters;
         public CollectionView _informationTable;
@@ -59,13 +71,26 @@
 
         protected Grid HeaderView { get; private set; }
         protected B11Label BodyLabel { get; private set; }
+
+        /// <summary>
+        /// True while the body label and the filters sit in a column beside the table, false while
+        /// all three are stacked. A new page always starts stacked.
+        /// </summary>
+        protected bool IsWideArrangement { get; private set; }
+
+        /// <summary>
+        /// Width from which the wide arrangement is used. Derived classes can return another value,
+        /// or double.PositiveInfinity to stay stacked at every width.
+        /// </summary>
+        protected virtual double WideArrangementMinimumWidth => DefaultWideArrangementMinimumWidth;
         #endregion
 
         #region UI Setup
         /// <summary>
         /// Order matters: InitializeContainer must create _container before the header and table
         /// are added to it, and SetupLayoutConstraints needs all five elements to exist before it
-        /// can assign their rows.
+        /// can place them. It always starts with the stacked arrangement, because the view has no
+        /// width yet while the constructor runs.
         /// </summary>
         protected void OnDerivedPrepareUIElements()
         {
@@ -84,13 +109,18 @@
             // handled only while the view is loaded; the subclass hook runs before the base
             // class's own loading logic.
             _filterCollectionView.SelectionChanged += CollectionSource_ItemSelectedEvent;
+            _rootStack.SizeChanged += RootStack_SizeChanged;
             OnArchetypeInformationTableLoading();
+            // The size may have been set before loading, or changed while the view was unloaded, and
+            // no event reports that any more.
+            UpdateArrangement();
             base.OnViewLoading();
         }
 
         protected override void OnViewUnloading()
         {
             _filterCollectionView.SelectionChanged -= CollectionSource_ItemSelectedEvent;
+            _rootStack.SizeChanged -= RootStack_SizeChanged;
             OnArchetypeInformationTableUnloading();
             base.OnViewUnloading();
         }
@@ -104,6 +134,15 @@
         }
 
         protected virtual void OnArchetypeInformationTableLoading()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs after a switch between the stacked and the wide arrangement, so that derived
+        /// classes can adapt their own elements. IsWideArrangement already holds the new value.
+        /// </summary>
+        protected virtual void OnArchetypeInformationTableArrangementChanged()
         {
 
         }
@@ -142,16 +181,12 @@
             // the handler relies on when it takes the first one.
             _filterCollectionView = new CollectionView
             {
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
-                {
-                    ItemSpacing = SharedDimens.Spacing8
-                },
                 SelectionMode = Microsoft.Maui.Controls.SelectionMode.Single,
                 ItemTemplate = new DataTemplate(typeof(TableFilterButtonCellView)),
-                HeightRequest = SharedDimens.Spacing32,
-                Margin = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing8),
-                VerticalOptions = LayoutOptions.Center
-            };
+                Margin = new Thickness(SharedDimens.Spacing16, SharedDimens.Spacing8)
+            };
+            // Orientation, height and vertical options differ between the two arrangements, so
+            // ApplyStackedArrangement and ApplyWideArrangement set them.
             _rootStack.Add(_filterCollectionView);
         }
 
@@ -229,25 +264,132 @@
 
         private void SetupLayoutConstraints()
         {
+            ApplyStackedArrangement();
+
+
+            // Inside the border, the header sizes to its content and the table fills the rest.
+            _container.RowDefinitions.Clear();
+            _container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            Grid.SetRow(HeaderView, 0);
+            Grid.SetRow(_informationTable, 1);
+        }
+        #endregion
+
+        #region Arrangement
+        private void RootStack_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateArrangement();
+        }
+
+        private void UpdateArrangement()
+        {
+            // Only the width counts. In a scrolling page the height can depend on the arrangement
+            // itself, and deciding by it could switch back and forth.
+            var width = _rootStack.Width;
+            if (width <= 0)
+            {
+                // Not laid out yet; SizeChanged follows once there is a real width.
+                return;
+            }
+
+            var isWide = width >= WideArrangementMinimumWidth;
+            if (isWide == IsWideArrangement)
+            {
+                return;
+            }
+
+            IsWideArrangement = isWide;
+            if (isWide)
+            {
+                ApplyWideArrangement();
+                ExtendBodyLines();
+            }
+            else
+            {
+                ApplyStackedArrangement();
+                BodyLabel.MaxLines = _stackedBodyMaxLines;
+            }
+
+            // The new items layout is not measured yet, so the scroll request has to wait.
+            _filterCollectionView.Dispatcher.Dispatch(ScrollToSelectedFilter);
+            OnArchetypeInformationTableArrangementChanged();
+        }
+
+        private void ApplyStackedArrangement()
+        {
             // The body label and filter strip size to their content, and the bordered table takes
-            // all remaining height. Clearing first leaves exactly these three rows.
+            // all remaining height. Clearing first leaves one implicit column and these three rows.
+            _rootStack.ColumnDefinitions.Clear();
             _rootStack.RowDefinitions.Clear();
             _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            Grid.SetRow(BodyLabel, 0);
-            Grid.SetRow(_filterCollectionView, 1);
-            Grid.SetRow(_border, 2);
-
-
-            // Inside the border, the header sizes to its content and the table fills the rest.
-            _container.RowDefinitions.Clear();
-            _container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            Grid.SetRow(HeaderView, 0);
-            Grid.SetRow(_informationTable, 1);
+            PlaceInRootStack(BodyLabel, 0, 0, 1);
+            PlaceInRootStack(_filterCollectionView, 1, 0, 1);
+            PlaceInRootStack(_border, 2, 0, 1);
+
+            _filterCollectionView.ItemsLayout = CreateFilterLayout(ItemsLayoutOrientation.Horizontal);
+            _filterCollectionView.HeightRequest = SharedDimens.Spacing32;
+            _filterCollectionView.VerticalOptions = LayoutOptions.Center;
+        }
+
+        private void ApplyWideArrangement()
+        {
+            // The side column holds the body label above the filters; the bordered table spans both
+            // rows of the second column and so gets the full height.
+            _rootStack.ColumnDefinitions.Clear();
+            _rootStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SideColumnWeight, GridUnitType.Star) });
+            _rootStack.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TableColumnWeight, GridUnitType.Star) });
+            _rootStack.RowDefinitions.Clear();
+            _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _rootStack.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            PlaceInRootStack(BodyLabel, 0, 0, 1);
+            PlaceInRootStack(_filterCollectionView, 1, 0, 1);
+            PlaceInRootStack(_border, 0, 1, 2);
+
+            // A height request of -1 means unset, so the list fills the rest of the side column.
+            _filterCollectionView.ItemsLayout = CreateFilterLayout(ItemsLayoutOrientation.Vertical);
+            _filterCollectionView.HeightRequest = -1;
+            _filterCollectionView.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        private void ExtendBodyLines()
+        {
+            // A derived class may have set its own limit, so the current one is kept for the way
+            // back. Zero or less is no real limit and stays as it is.
+            _stackedBodyMaxLines = BodyLabel.MaxLines;
+            if (_stackedBodyMaxLines > 0)
+            {
+                BodyLabel.MaxLines = _stackedBodyMaxLines * WideBodyLinesFactor;
+            }
+        }
+
+        private void ScrollToSelectedFilter()
+        {
+            var selectedFilter = _filters?.FirstOrDefault(filter => filter.IsSelected);
+            if (selectedFilter != null)
+            {
+                _filterCollectionView.ScrollTo(selectedFilter, position: ScrollToPosition.MakeVisible, animate: false);
+            }
+        }
+
+        private static LinearItemsLayout CreateFilterLayout(ItemsLayoutOrientation orientation)
+        {
+            return new LinearItemsLayout(orientation)
+            {
+                ItemSpacing = SharedDimens.Spacing8
+            };
+        }
+
+        private static void PlaceInRootStack(BindableObject element, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetRowSpan(element, rowSpan);
         }
         #endregion
 
